When the display language is not English, giving a pie label position as plain "Inside" or "Outside" silently produces two columns instead. Those two English enum names should be understood in every language, so a setting does not change meaning. Texts in the current language must keep working as now.

GetValue recognises a position only by the text AddinLocalizer.GetString supplies for it at that moment. If the string is not the localized text of Inside or Outside, it falls to the last branch and becomes TwoColumns. That is a reasonable default for unknown input, but it also swallows the enum's own names whenever the localized texts differ from them. The editable series label passes its incoming string straight to GetValue, so a value set from code or carried over from another language probably ends up there with no sign that it was misread.

I want the enum names as a second vocabulary, consulted only after the localized one. Enum.TryParse would be shorter, but it also accepts numeric strings and members this converter does not offer, which today return TwoColumns. Two explicit comparisons in the existing else-if style keep the accepted set narrow. TwoColumns needs no name comparison, because its name already reaches the default.

Order matters. A translation could in principle render TwoColumns with a word that equals another member's name, and today that text correctly gives TwoColumns. So I compare the localized TwoColumns text explicitly before trying any names. The name comparison stays exact and case-sensitive, like the localized one, so "inside" in lower case gains nothing unless it is itself a localized text. The summary comment has to describe the new order, since it currently says that everything other than the first two matches is TwoColumns.

Suppose the localized text for Outside is "Außerhalb". "Außerhalb" gives Outside both before and after. "Outside" gives TwoColumns under the present lines and Outside under the new ones. An empty string still gives TwoColumns, assuming no localized text is empty. A test should pin these three inputs under a non-English language, the same pair for Inside, and the localized TwoColumns text, which must still return TwoColumns.

@@ -52,9 +52,11 @@
         }
 
         /// <summary>
-        /// Matches Inside, then Outside. Any other string, including TwoColumns' text or an empty
-        /// string, returns TwoColumns, so every member outside the list collapses to TwoColumns on
-        /// a round trip.
+        /// The display texts of Inside, Outside and TwoColumns are matched first, in that order, so
+        /// a text from the drop-down keeps its meaning. The plain enum names Inside and Outside are
+        /// accepted next, whatever the display language. Any other string, including an empty one,
+        /// returns TwoColumns, so every member outside the list collapses to TwoColumns on a round
+        /// trip.
         /// </summary>
         public static PieSeriesLabelPosition GetValue(string sText)
         {
@@ -62,6 +64,16 @@
                 return PieSeriesLabelPosition.Inside;
             else
                 if (AddinLocalizer.GetString(PieSeriesLabelPosition.Outside.ToString(), "PieSeriesLabelPosition") == sText)
+                return PieSeriesLabelPosition.Outside;
+            else
+                if (AddinLocalizer.GetString(PieSeriesLabelPosition.TwoColumns.ToString(), "PieSeriesLabelPosition") == sText)
+                return PieSeriesLabelPosition.TwoColumns;
+            else
+                // Not a display text of the current language: try the language-independent names.
+                if (PieSeriesLabelPosition.Inside.ToString() == sText)
+                return PieSeriesLabelPosition.Inside;
+            else
+                if (PieSeriesLabelPosition.Outside.ToString() == sText)
                 return PieSeriesLabelPosition.Outside;
             else
                 return PieSeriesLabelPosition.TwoColumns;
